When a chart grouping is given a blank name or one another grouping already uses, the General page shows an error but does not remember the refusal, so it does nothing itself to stop the user leaving with the bad name still in the box. The rename is then quietly lost. Keep the user on the page until the name is corrected, and show the reason again when they try to leave. Typing the same duplicate again should repeat the error. Returning to the grouping's own name, or selecting another grouping, should lift the hold.

The name handler on this page makes two refusals. A blank name gets the "can't be empty" message, and a name that the owner does not report as unique gets NotUniqueGroupingName. In both cases the handler then returns, and all that is left of the refusal is a message on screen. The text box still holds the rejected name while the grouping keeps its old one.

ValidatePage is where the page can object to being left, and today it only passes the event arguments to the groups editor through ValidateEditor. That editor may well object to a blank value by itself, but uniqueness is a question this page puts to _listOwner, so the editor probably knows nothing about a duplicate. A user who misses the message can move on believing the rename went through.

Take a grouping called "Sales" next to another called "Region", and type "Region". Under the present lines the name is not blank, events are not suspended and the value differs from _currentName, so _currentName becomes "Region", IsUniqueName says no, the message appears and the handler returns. ValidatePage then has nothing to say about it. With the new lines the same input leaves _currentName at "Sales" and records the editor and the error text, so ValidatePage sets e.Cancel and shows the same error again.

The order of that assignment matters more than it seems. Because _currentName is overwritten before the uniqueness test, a second attempt at "Region" matches it and stops without a word. Going back to "Sales" does not match it, so the page asks whether "Sales" is unique, and the owner probably finds the selected grouping itself and says no. That is a nuisance now, but with a page that refuses to be left it would be a trap: the obvious way out would be rejected as well.

So _currentName has to mean one thing only: the accepted name. I assign it after the uniqueness test passes and just before SetGroupingName. Keeping it ahead of that call means that if renaming raises the name event again with the new value, the handler still recognises it as already accepted. Typing the accepted name again now withdraws any refusal and returns without consulting the owner.

The same reasoning applies when the page is first built. InitializeComponent fetches the wrapper but does not take its name at that point, so before any rebinding the page would not recognise "Sales" as the grouping's own name, and restoring it after a refusal could fail. I set _currentName from the wrapper there, behind a null check, since there may be no selected grouping at that moment.

For the memory of the refusal I keep the editor and the error text in two fields, with a non-null editor meaning that a refusal stands. A simple flag would be enough to cancel, but not to explain why, and a cancelled step with no visible reason is worse than the present behaviour. The alternative of asking IsUniqueName again inside ValidatePage would need the rejected text anyway, and would split the rule between two methods. Silently putting the old name back would avoid the hold, but it throws away what the user typed, and a small correction is usually all that is needed.

Rebinding needs care. The blank check runs before the suspend check, so a blank value coming from UpdateUI itself still produces a message. That must not turn into a hold, because nobody typed it, and with no grouping selected the user might have no way to fix it. RejectName therefore always shows the error but records it only when _suspendEvents is false. UpdateUI also forgets any earlier refusal before it starts, since the rejected text belongs to the binding being replaced. That covers both a change of selection and the rebinding after a successful rename.

In ValidatePage the groups editor still goes first. If it has already cancelled, I leave its verdict alone and do not put a second message on top of whatever it showed. Only when it is content and a refusal stands does the page cancel. Dispose forgets the refusal together with the editor, so validation arriving after that neither cancels nor attaches a message to a disposed control.

Repeating the duplicate error when "Region" is entered twice is a visible change, and I want it: the name is still wrong, and silence looks like acceptance. The blank branch already repeats its message every time without any guard, so repeating this one should be safe too. It also means the name is judged afresh, should it have become free in the meantime. What I cannot settle from here is whether the old message disappears by itself once the user restores "Sales"; that depends on the message provider and still has to be checked by hand.

The page is created as a wizard step for both the category groups and the series groups, through the same two-argument constructor, so both get the behaviour and neither construction has to change. The message texts stay the ones already in the resources, which avoids new strings to translate.

Tests should pin down the sequence rather than single calls. From "Sales", entering "Region" and validating gives a cancelled event and the duplicate error; entering "Region" again reports it again; restoring "Sales" and validating leaves e.Cancel false, including on a freshly built page where nothing has been rebound yet. A blank name entered by the user holds the page, while a blank raised during UpdateUI does not. Changing the selection after a refusal releases the page, and a free name such as "Territory" still reaches SetGroupingName exactly as typed.

@@ -2,7 +2,8 @@
  * Edits the general settings of the grouping selected in a chart grouping list page: its name
  * through a GeneralGroupsEditor, and its Label only when the owner is a category grouping list. A
  * new name goes to the owner's SetGroupingName only if it is not blank and the owner reports it as
- * unique. Otherwise an error message is shown. On each selection change, UpdateUI rebinds the
+ * unique. Otherwise an error message is shown, and ValidatePage keeps the user on the page until
+ * the name is corrected. On each selection change, UpdateUI rebinds the
  * editors to the owner's current grouping. With no selection, it binds them to placeholder objects
  * and disables them. The _suspendEvents flag makes editor events raised during that rebinding be
  * ignored.
@@ -27,9 +28,19 @@
         /// </summary>
         private bool _suspendEvents;
         /// <summary>
-        /// The last name accepted for processing; an identical value is ignored.
+        /// The last accepted name, never a rejected one. Entering it again renames nothing and
+        /// withdraws a standing rejection.
         /// </summary>
         private string _currentName;
+        /// <summary>
+        /// The editor that holds a name the user entered and the page rejected, or null when no
+        /// rejection stands.
+        /// </summary>
+        private TypedValueEditor _rejectedNameEditor;
+        /// <summary>
+        /// The reason for the standing rejection, shown again when the user tries to leave.
+        /// </summary>
+        private string _rejectedNameError;
         private GroupingWrapper _groupingWrapper;
         private readonly ChartGroupingPageBase _listOwner;
         /// <summary>
@@ -57,6 +68,11 @@
         private void InitializeComponent()
         {
             _groupingWrapper = _listOwner.GetGroupingWrapper();
+            if (_groupingWrapper != null)
+            {
+                // Lets the user return to the original name even before the first UpdateUI.
+                _currentName = _groupingWrapper.Name;
+            }
 
             _headingLabel = new ChildPanelHeadingLabel(ServiceProvider);
 
@@ -106,29 +122,59 @@
             var name = host.Value.ToString();
             if (string.IsNullOrEmpty(name) || string.IsNullOrWhiteSpace(name))
             {
-                var message = new UserMessage(MessageKind.Error, Resources.CommonResources.NameCreationService_ValidateName_Name_property_can_t_be_empty, host);
-                _listOwner.UserMessageProvider.SetMessage(message);
-                return;
-            }
-
-            if (_suspendEvents || _currentName == name)
-                return;
-
-            // The name is recorded before the uniqueness test, so entering the same value again
-            // stops at the earlier check.
+                RejectName(host, Resources.CommonResources.NameCreationService_ValidateName_Name_property_can_t_be_empty);
+                return;
+            }
+
+            if (_suspendEvents)
+                return;
+
+            if (_currentName == name)
+            {
+                // The grouping already has this name, so there is nothing left to correct.
+                ClearRejectedName();
+                return;
+            }
+
+            if (!_listOwner.IsUniqueName(name))
+            {
+                RejectName(host, Resources.Ddr.Resources.NotUniqueGroupingName);
+                return;
+            }
+
+            // Only an accepted name is recorded, so the user can always go back to it.
             _currentName = name;
-
-            if (!_listOwner.IsUniqueName(_currentName))
-            {
-                var message = new UserMessage(MessageKind.Error, Resources.Ddr.Resources.NotUniqueGroupingName, host);
-                _listOwner.UserMessageProvider.SetMessage(message);
-                return;
-            }
             // UpdateUI then rebinds the editors to the renamed grouping.
             _listOwner.SetGroupingName(_currentName);
             UpdateUI();
         }
 
+        /// <summary>
+        /// Shows the error and remembers it for ValidatePage. A name that comes from rebinding is
+        /// not remembered, because the user did not enter it.
+        /// </summary>
+        private void RejectName(TypedValueEditor host, string error)
+        {
+            if (!_suspendEvents)
+            {
+                _rejectedNameEditor = host;
+                _rejectedNameError = error;
+            }
+            ShowNameError(host, error);
+        }
+
+        private void ClearRejectedName()
+        {
+            _rejectedNameEditor = null;
+            _rejectedNameError = null;
+        }
+
+        private void ShowNameError(TypedValueEditor host, string error)
+        {
+            var message = new UserMessage(MessageKind.Error, error, host);
+            _listOwner.UserMessageProvider.SetMessage(message);
+        }
+
         private void OnGroupingChanged(object sender, EventArgs e)
         {
             if (_suspendEvents)
@@ -146,6 +192,8 @@
         /// </summary>
         private void UpdateUI()
         {
+            // A rejected name belongs to the binding that is about to be replaced.
+            ClearRejectedName();
             _suspendEvents = true;
             try
             {
@@ -192,10 +240,20 @@
             _generalGroupsEditor.Focus();
         }
 
+        /// <summary>
+        /// Besides the editor's own validation, refuses to leave the page while a rejected name
+        /// stands, and shows the reason again.
+        /// </summary>
         public override void ValidatePage(CancelEventArgs e)
         {
             // The null-conditional call covers validation after Dispose has cleared the editor.
             _generalGroupsEditor?.ValidateEditor(e, true);
+
+            if (e.Cancel || _rejectedNameEditor == null)
+                return;
+
+            e.Cancel = true;
+            ShowNameError(_rejectedNameEditor, _rejectedNameError);
         }
 
         protected override void Dispose(bool disposing)
@@ -207,6 +265,8 @@
                 if (_generalGroupsEditor != null)
                 {
                     _listOwner.SelectedGroupingChanged -= OnSelectedGroupingChanged;
+                    // Later validation must not report on an editor that is gone.
+                    ClearRejectedName();
                     _generalGroupsEditor.Dispose();
                     _generalGroupsEditor = null;
                 }
